The coupon report test searches by contact number, status and expiry window, but its data lets only the status filter matter. One customer is seeded and only one coupon is used, so the search would return the same single code if the report ignored the contact number or the window. Please extend the test so that each of those two filters has a used coupon to exclude, and so that changing the contact number or widening the window changes the result. A broken filter would otherwise go unnoticed. The expected used count should follow the new data.

The coupon report test fills in a contact number, picks the status Used, sets a window from today to 30 days ahead, runs the search and expects CPN3 alone. That reads like a check of three filters, but the seeded rows do not support it. One account goes into tb_AcMaster, with the number 9000000001, and the used counter is expected to show 1, so there is a single used coupon in the whole database. Once the status filter has done its work, nothing is left for the other two to remove.

The consequence is easy to trace. Suppose the search stopped looking at the contact number: with the present rows it would still return CPN3, and the assertion would hold. Suppose it ignored the two date pickers instead: the answer is again CPN3, because the only used coupon happens to expire inside the window. The test can tell whether the status is applied, since CPN1 lies inside the window and is kept out only by not being used, but it says nothing about the other two inputs.

What is needed is one near miss per filter. CPN5 is used and shares the expiry of CPN3, ten days ahead, but it belongs to a second account with the number 9000000002. CPN6 is used and belongs to the first account, but it expires 60 days ahead, beyond the 30-day window. Each one fails exactly one condition of the first search. With these rows a lost contact filter yields CPN3 and CPN5, a lost window yields CPN3 and CPN6, and either result breaks the expectation of CPN3 alone.

Exclusion on its own is still a little weak, because a coupon could be missing for some unrelated reason, such as a row that never joins to its account. So I also want each near miss to turn up when its condition is met. Searching for 9000000002 with the same window should give CPN5, and searching for 9000000001 with the window stretched to 90 days should give CPN3 and CPN6. That shows the result follows what is typed into the form, and it exercises repeated searches on one open report as well.

Three searches would mean three copies of the control setup and the grid reading, so I put those steps into a private static method beside the test. It takes the contact number and the end of the window, and it sets every control on each call, so no search leans on what an earlier one left behind. The status stays fixed at Used inside it, because that is the only status text this test already relies on; I do not want to guess how the form treats other entries. The new-row placeholder is still skipped when the codes are read.

The search over the wider window returns two rows, and nothing here establishes the order in which the report lists them. I therefore sort the codes before comparing, with an ordinal comparison so that culture plays no part. For the searches that expect one code this changes nothing. An extra or missing coupon still fails the assertion, since the whole array is compared.

The new rows also affect the counters that are read when the form opens. Used goes from 1 to 3, for CPN3, CPN5 and CPN6, while active and expired stay at 1, because a used coupon with a future expiry is already expected not to count as active. This assumes that the used counter covers all customers and is not limited by date, which is probably so given that it is read before any filter is filled in, but it is the first thing to confirm when the test runs. The remark on CPN4 argues from every counter showing 1, so it has to be reworded: the other coupons account for all three counts.

I considered seeding the extra coupons after the form is open, which would leave the used count at 1. That would make the test depend on whether the search reads the database again or filters rows it already holds, a detail it has no reason to fix. Seeding everything up front keeps the arrangement plain, and a used count of 3 is also a better check than 1, because it can no longer be confused with the neighbouring counters. The form itself needs no change for any of this.

@@ -63,6 +63,8 @@
         {
             TestApp.Fresh();
             TestApp.Exec("INSERT INTO tb_AcMaster (Ac_ID, sub_Acc_ID, Account_Name, Under, Mobile) VALUES (501, 1, 'Ravi', 'Sundry Debtors', '9000000001')");
+            // A second customer with another number gives the contact filter someone to leave out.
+            TestApp.Exec("INSERT INTO tb_AcMaster (Ac_ID, sub_Acc_ID, Account_Name, Under, Mobile) VALUES (502, 1, 'Second Customer', 'Sundry Debtors', '9000000002')");
             // Dates are written month first and wrapped in # in the inserts below, the SQL
             // date-literal form these statements use.
             string future = DateTime.Today.AddDays(10).ToString("MM/dd/yyyy"), past = DateTime.Today.AddDays(-10).ToString("MM/dd/yyyy");
@@ -73,27 +75,46 @@
             // CPN3 has a future expiry but is marked Used, so it must count as used and not as
             // active.
             TestApp.Exec("INSERT INTO tb_Coupon (couponCode, acID, expiryDate, couponAmount, Status) VALUES ('CPN3', 501, #" + future + "#, 70, 'Used')");
-            // CPN4 has no expiry date; since each counter below shows 1, it falls into none of the
-            // three counts.
+            // CPN4 has no expiry date; the other coupons account for every counter below, so it
+            // falls into none of the three counts.
             TestApp.Exec("INSERT INTO tb_Coupon (couponCode, acID, couponAmount) VALUES ('CPN4', 501, 20)");
+            // CPN5 is used and expires together with CPN3, but belongs to the second customer.
+            TestApp.Exec("INSERT INTO tb_Coupon (couponCode, acID, expiryDate, couponAmount, Status) VALUES ('CPN5', 502, #" + future + "#, 30, 'Used')");
+            // CPN6 is used and belongs to the first customer, but expires after the 30-day window
+            // of the first search.
+            string later = DateTime.Today.AddDays(60).ToString("MM/dd/yyyy");
+            TestApp.Exec("INSERT INTO tb_Coupon (couponCode, acID, expiryDate, couponAmount, Status) VALUES ('CPN6', 501, #" + later + "#, 40, 'Used')");
 
             frmCouponReports report = new frmCouponReports();
             report.Show();
             Assert.Equal("1", TestApp.Field<TextBox>(report, "txtNoActive").Text);
             Assert.Equal("1", TestApp.Field<TextBox>(report, "txtNoExpired").Text);
-            Assert.Equal("1", TestApp.Field<TextBox>(report, "txtNoUsed").Text);
+            // CPN3, CPN5 and CPN6 are used, whoever holds them.
+            Assert.Equal("3", TestApp.Field<TextBox>(report, "txtNoUsed").Text);
 
-            // Filters by contact number, by the status Used and by a window from today to 30 days
-            // ahead; CPN1 also lies inside the window but is not Used.
-            TestApp.Field<TextBox>(report, "txtcontactno").Text = "9000000001";
+            // Each filter has one coupon to leave out: CPN1 is not Used, CPN5 has another contact
+            // number and CPN6 lies beyond the window.
+            DateTime inThirtyDays = DateTime.Today.AddDays(30);
+            Assert.Equal(new[] { "CPN3" }, FindUsedCoupons(report, "9000000001", inThirtyDays));
+            // The other contact number brings up the other customer's coupon instead.
+            Assert.Equal(new[] { "CPN5" }, FindUsedCoupons(report, "9000000002", inThirtyDays));
+            // A wider window lets in the coupon that expires in 60 days.
+            Assert.Equal(new[] { "CPN3", "CPN6" }, FindUsedCoupons(report, "9000000001", DateTime.Today.AddDays(90)));
+            report.Close();
+        }
+
+        // Searches the open report by contact number, by the status Used and by a window from today
+        // to the given day, and returns the coupon codes found in sorted order.
+        private static string[] FindUsedCoupons(frmCouponReports report, string contact, DateTime until)
+        {
+            TestApp.Field<TextBox>(report, "txtcontactno").Text = contact;
             TestApp.Field<ComboBox>(report, "comboBox1").Text = "Used";
             TestApp.Field<DateTimePicker>(report, "dtp1").Value = DateTime.Today;
-            TestApp.Field<DateTimePicker>(report, "dtp2").Value = DateTime.Today.AddDays(30);
+            TestApp.Field<DateTimePicker>(report, "dtp2").Value = until;
             TestApp.Call(report, "button1_Click");
             var grid = TestApp.Field<DataGridView>(report, "dgvMain");
-            // The grid's new-row placeholder is skipped, so only the matching coupon code remains.
-            Assert.Equal(new[] { "CPN3" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["couponCode"].Value.ToString()));
-            report.Close();
+            // The grid's new-row placeholder is skipped, so only the matching coupon codes remain.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["couponCode"].Value.ToString()).OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
